When a barcode scan field is mapped onto an object that already exists, its validation and visibility settings are swapped for newly built objects, although the field itself is filled in place. Code still holding the earlier settings then sees stale values, and anything on them that the mapping does not cover is lost. Existing settings should be updated in place, in both directions.

The conversion to the API model creates a model only when the destination is null; otherwise it fills the one it was given, and the comment above that line promises as much. The two nested settings do not keep the promise. Both go through context.Mapper.Map with nothing but the source and a destination type, so the mapper never learns that model.FieldValidationSettings or model.FieldVisibilitySettings may already hold an object. The result is then assigned over whatever was there. The conversion back to the administration field uses the same one-argument call for its two settings, so it has the same gap.

Take a reused model whose FieldValidationSettings is object A, and a field whose validation settings are S. Today the mapper is asked for a FieldValidationSettingsModel from S alone, builds B, and the model ends up pointing at B while A stays as it was. With the change the mapper receives S together with A, and the property gets what that call returns, which is A provided the settings mapping honours its destination. For a model whose settings are null, the one-argument call still runs and the outcome is the same as now.

I use the mapper overload that takes a source and a destination, because it leaves the knowledge of the settings' members where it already lives. Copying those members here by hand would duplicate that mapping and drift from it. I also keep assigning the return value instead of relying on the side effect: if a settings mapping ignores the destination and returns a new object, the property still receives correct data, exactly as today.

Null needs care on both sides. If the source has no settings, handing null and a live destination to the mapper could leave the old settings standing, which would be a different result from today's. So the two-argument call is used only when source and destination settings are both present, and every other combination keeps the existing call. Validation and visibility are decided separately, since one may be present without the other. If a newly constructed model happens to come with settings of its own, they are simply filled, which is harmless.

FieldModelProfile registers this converter through its map helper, and that registration needs no change because the signatures stay put. What still has to be checked is that the settings mappings write every member they own, since a conditionally skipped one would now keep its earlier value on a reused object. Tests should map onto a destination with existing settings in each direction and assert that the same settings instances come back with the new values. They should also cover null source settings over existing ones, and a null destination, to pin down that those results do not move.

@@ -22,15 +22,24 @@
         public BarcodeScanField Convert(PriraTor.WebApps.Administration.Fields.BarcodeScanField field, BarcodeScanField model, ResolutionContext context)
         {
             // A null destination gets a fresh model; a non-null one is filled in place and
-            // returned.
+            // returned, and the validation and visibility settings it already holds are handed to
+            // the mapper as destinations too.
             model = model ?? new BarcodeScanField();
 
             model.Disabled = field.Disabled;
             model.Hidden = field.Hidden;
             model.Id = field.FieldName;
             model.FieldColumnSettings = field.FieldColumnSettings;
-            model.FieldValidationSettings = context.Mapper.Map<FieldValidationSettingsModel>(field.FieldValidationSettings);
-            model.FieldVisibilitySettings = context.Mapper.Map<FieldVisibilitySettingsModel>(field.FieldVisibilitySettings);
+            // Without settings on both sides there is nothing to fill, so the mapper alone decides
+            // the result from the source.
+            model.FieldValidationSettings =
+                field.FieldValidationSettings != null && model.FieldValidationSettings != null
+                    ? context.Mapper.Map(field.FieldValidationSettings, model.FieldValidationSettings)
+                    : context.Mapper.Map<FieldValidationSettingsModel>(field.FieldValidationSettings);
+            model.FieldVisibilitySettings =
+                field.FieldVisibilitySettings != null && model.FieldVisibilitySettings != null
+                    ? context.Mapper.Map(field.FieldVisibilitySettings, model.FieldVisibilitySettings)
+                    : context.Mapper.Map<FieldVisibilitySettingsModel>(field.FieldVisibilitySettings);
             model.Name = field.DisplayName;
             model.CustomCss = field.CustomCss;
             model.LabelHidden = field.LabelHidden;
@@ -61,8 +70,16 @@
             field.FieldType = PriraTor.WebApps.Administration.Fields.FieldTypes.BarcodeScan;
             field.FieldName = model.Id;
             field.FieldColumnSettings = model.FieldColumnSettings;
-            field.FieldValidationSettings = context.Mapper.Map<PriraTor.WebApps.Administration.Fields.FieldValidationSettings>(model.FieldValidationSettings);
-            field.FieldVisibilitySettings = context.Mapper.Map<PriraTor.WebApps.Administration.Fields.FieldVisibilitySettings>(model.FieldVisibilitySettings);
+            // As in the other direction, settings already on the field are filled in place when the
+            // model brings some; otherwise the mapper alone decides the result from the source.
+            field.FieldValidationSettings =
+                model.FieldValidationSettings != null && field.FieldValidationSettings != null
+                    ? context.Mapper.Map(model.FieldValidationSettings, field.FieldValidationSettings)
+                    : context.Mapper.Map<PriraTor.WebApps.Administration.Fields.FieldValidationSettings>(model.FieldValidationSettings);
+            field.FieldVisibilitySettings =
+                model.FieldVisibilitySettings != null && field.FieldVisibilitySettings != null
+                    ? context.Mapper.Map(model.FieldVisibilitySettings, field.FieldVisibilitySettings)
+                    : context.Mapper.Map<PriraTor.WebApps.Administration.Fields.FieldVisibilitySettings>(model.FieldVisibilitySettings);
             field.Disabled = model.Disabled;
             field.Hidden = model.Hidden;
             field.CustomCss = model.CustomCss;
